Building a presentation already starts it. The scale, fade and snapshot-darkening animations begin when their parts are made, and the snapshot gets its tinting effect then too, so a presentation prepared early can miss some of its entrance and alters the background before anything is on screen. Dismissing it restores the snapshot's effect but leaves its texture dark. Preparing a part should leave the snapshot and the child's scale alone. Animations and tint should start when the part is added, with scale and tint at their starting values immediately, and dismissal should restore the snapshot's effect and color.

A part has two moments in its life that matter here: when the factory makes it, and when Add runs on it. The header comment admits that the two are not kept apart, since animators are created when a part is made while nodes are attached only on Add. That split is the root of the problem. An entrance animation describes what the player sees as something appears, so its clock belongs to the second moment, not the first.

Scale shows it most plainly. It creates the Animator and calls LinearInterpolation straight away, then returns a PartBehavior whose add action is empty. If the frame pulse ticks between making the part and showing it, the elastic curve from ScaleFrom to ScaleTo is partly spent. With the default range of 0.6 to 1.0 and a wait as long as the duration, the child would simply appear at 1.0. Fade has the same shape, with an animator on the fade node's own pulse. Whether an unattached node pulses is something I still have to check, but the outcome should not hinge on it.

Making and showing really are separate steps for callers. An arena controller ends its chain with Snapshot().Build(), and another helper hands back an unfinished ShowingBehaviorBuilder, so a behavior can probably be held for a while before it is shown. The factory should tolerate that without the caller having to time the build.

FadeWithSnapshot is worse, because it reaches outside its own nodes. While the part is being made it replaces the Effect on the snapshot with a VertexColor that combines color and texture. That snapshot is shared background, so merely preparing a presentation changes how it is drawn. If the part is then dropped without being disposed, nothing ever puts the effect back.

The cleanup is also one-sided. The dispose action restores oldEffect, but the texture color written by the animator or by the static branch is never restored. Take a snapshot whose texture color is white, with FadeCoefficient 0.8 and FadeTo 1.0. Today the gray level ends at 1 − 0.8 × 1.0 = 0.2, and it is still 0.2 after Dispose. How visible that is depends on whether the old effect uses the color, but a later tint on the same snapshot certainly starts from a texture that is already dark.

So the rule I want is simple: making a part prepares only nodes the part owns, Add starts everything that can be seen, and Dispose undoes it. For Scale that means the add action creates the animator from child.GetFramePulse() and starts the interpolation. The pulse is asked for later than before, which should be at least as good, since the call already works on a node that has not been attached.

Starting late raises one new question: what is drawn between Add and the first pulse. For Scale the answer would be the child's current size, probably full size, followed by a jump down to 0.6. I therefore set the scale to ScaleFrom at the start of Add. The tint gets the same treatment: with the default FadeFrom of 0.6 the texture goes to 1 − 0.8 × 0.6 = 0.52 immediately, then follows the curve to 0.2. If it were left alone, a white texture would be drawn undarkened for a moment.

Fade is deliberately different. FadeSettings has an InitialFadeCoefficient, which the FadeNode constructor already receives, so the caller has said what the layer looks like before the animation takes hold. Writing FadeCoefficient × FadeFrom over it in Add would ignore that setting. The static case, where Animate is false, can stay at creation time too, because it only sets a value on the fade node itself, which the part owns and nobody else sees yet.

For the snapshot I move the tinting into a private method, TintSnapshot, which records the effect and color, installs the new effect, starts the animator or applies the static gray, and returns the action that puts both back. Returning the undo action keeps the remembered values next to the code that overwrites them. The alternative is a set of captured locals in FadeWithSnapshot, assigned in one lambda and read in another, which is exactly the arrangement in which the color was forgotten.

Reading the old state at Add rather than at creation also makes the restore honest. If something else recolors the snapshot after the part is made but before it is shown, the value that comes back is the one in force just before the tint, not an earlier one. Two tints on the same snapshot unwind correctly as long as they are dismissed in the reverse of the order they were shown in, which is the natural order for stacked dialogs.

Dispose without Add needs care, because some state now exists only after Add. In Scale the animator may still be null, so the cleanup checks for that. In FadeWithSnapshot the restore action may be null, and then the snapshot is rightly left untouched, since nothing was done to it. The RemoveChild calls in these cleanups still run in that case, as they do today. The fade animators need no check, because AddOwnership ties them to their node and an animator that was never made is never owned.

In the snapshot cleanup I restore after the widget has been removed and disposed. The tint animator belongs to that widget through AddOwnership, so by then it should no longer be able to write a gray level over the restored color. The effect is put back slightly later than before, but within the same synchronous cleanup, so no frame should be drawn in between.

I considered leaving the animators where they are and restarting them on Add, but the code offers no sign of a restart on Animator, and the tint would still land on the snapshot early. I also considered a larger PartBehavior with separate start and stop hooks. Its constructor is public and the add action is already the right hook, so I leave its shape alone. The touchable area is still computed when the part is made; that concerns the projection rather than the entrance, and I keep it out of this work. What does need checking is that the builder calls Add on the scale part as well, since that call did nothing until now.

Tests should pin the two moments. After making a snapshot fade, the snapshot's Effect and texture color are what they were. After Add with default values the color is gray 0.52 at once, or 0.2 when Animate is false. After Dispose both the effect and the original color are back. For Scale, the child's scale is unchanged until Add and is 0.6 right after it, however many pulses came before. Disposing either part without adding it should throw nothing of its own and leave the snapshot alone.

@@ -3,8 +3,9 @@
  * centered container for scaling, a scale animator, a fade layer, a fade that tints a snapshot,
  * attachment to a snapshot view, and plain attachment to a container view. Each part is a
  * PartBehavior that pairs a Canvas node, which the next part wraps, with an add action that does
- * the attaching and a dispose action that undoes it. Animators are created when a part is made,
- * but nodes are attached only when Add runs.
+ * the attaching and a dispose action that undoes it. Making a part only prepares nodes of its own:
+ * nodes are attached, animators started and the snapshot tinted when Add runs, so a part can be
+ * made well before it is shown. Disposing the part gives the snapshot its effect and color back.
  */
 using System;
 using Evtero;
@@ -42,34 +43,34 @@
             // Scales the node passed in, which in the builder is the centering container from
             // AnimationObject. The value moves from ScaleFrom to ScaleTo, 0.6 to 1.0 by default,
             // along an elastic ease-out curve.
-            var scaleAnimator = new Animator(child.GetFramePulse());
-            scaleAnimator.LinearInterpolation(scaleSettings.Duration, scaleSettings.ScaleFrom, scaleSettings.ScaleTo, (f) =>
-            {
-                child.TransformModel.Scale = new Vector2D(f, f);
-            }, (time) => Elastic.EaseOutOnUnitInterval(time, amplitude: ShowingBehaviorHelper.DefaultFadeCoefficient));
-
-            // Nothing is attached here, so Add does nothing and the cleanup only disposes the
-            // animator.
-            return new PartBehavior(child, () => {}, () => scaleAnimator.Dispose());
+            Animator scaleAnimator = null;
+
+            // Nothing is attached here: Add only starts the animation and the cleanup stops it.
+            return new PartBehavior(child, () =>
+            {
+                // Taken at once, so that the child is not drawn at full size before the first pulse.
+                child.TransformModel.Scale = new Vector2D(scaleSettings.ScaleFrom, scaleSettings.ScaleFrom);
+
+                scaleAnimator = new Animator(child.GetFramePulse());
+                scaleAnimator.LinearInterpolation(scaleSettings.Duration, scaleSettings.ScaleFrom, scaleSettings.ScaleTo, (f) =>
+                {
+                    child.TransformModel.Scale = new Vector2D(f, f);
+                }, (time) => Elastic.EaseOutOnUnitInterval(time, amplitude: ShowingBehaviorHelper.DefaultFadeCoefficient));
+            }, () =>
+            {
+                // There is no animator if the part was never added.
+                if (scaleAnimator != null)
+                {
+                    scaleAnimator.Dispose();
+                }
+            });
         }
 
         public IPartBehavior<AbstractNode> Fade(AbstractNode child, FadeSettings fadeSettings)
         {
             var fadeNode = new FadeNode(child.Game, fadeSettings.InitialFadeCoefficient);
 
-            if (fadeSettings.Animate)
-            {
-                var fadeNodeAnimator = new Animator(fadeNode.FramePulse);
-                fadeNodeAnimator.LinearInterpolation(fadeSettings.Duration, fadeSettings.FadeFrom, fadeSettings.FadeTo, (f) =>
-                {
-                    fadeNode.Fade = fadeSettings.FadeCoefficient * f;
-                },
-                (time) => Elastic.EaseOutOnUnitInterval(time, amplitude: ShowingBehaviorHelper.DefaultFadeCoefficient));
-                // Handed to the fade node through AddOwnership rather than to the part's dispose
-                // action, which only disposes the fade node itself.
-                fadeNode.AddOwnership(fadeNodeAnimator);
-            }
-            else
+            if (!fadeSettings.Animate)
             {
                 fadeNode.Fade = fadeSettings.FadeCoefficient * fadeSettings.FadeTo;
             }
@@ -78,7 +79,24 @@
             // same delegate before it removes the child.
             fadeNode.Touch += fadeSettings.OnTouchEvent;
 
-            return new PartBehavior(fadeNode, () => { fadeNode.AddChild(child); },
+            return new PartBehavior(fadeNode, () =>
+                {
+                    fadeNode.AddChild(child);
+
+                    if (fadeSettings.Animate)
+                    {
+                        // Until the first pulse the layer keeps its InitialFadeCoefficient.
+                        var fadeNodeAnimator = new Animator(fadeNode.FramePulse);
+                        fadeNodeAnimator.LinearInterpolation(fadeSettings.Duration, fadeSettings.FadeFrom, fadeSettings.FadeTo, (f) =>
+                        {
+                            fadeNode.Fade = fadeSettings.FadeCoefficient * f;
+                        },
+                        (time) => Elastic.EaseOutOnUnitInterval(time, amplitude: ShowingBehaviorHelper.DefaultFadeCoefficient));
+                        // Handed to the fade node through AddOwnership rather than to the part's
+                        // dispose action, which only disposes the fade node itself.
+                        fadeNode.AddOwnership(fadeNodeAnimator);
+                    }
+                },
                 () =>
                 {
                     fadeNode.Touch -= fadeSettings.OnTouchEvent;
@@ -98,15 +116,8 @@
             // Requires the concrete SnapshotBackNode type, because its texture and effect are
             // changed directly.
             var snapshotBackSceneObject = (SnapshotBackNode) snapshotBackObject;
-            var texture = snapshotBackSceneObject.Texture;
-            var oldEffect = snapshotBackSceneObject.Effect;
-
-            // The color tint is combined with the snapshot texture through this effect; the
-            // previous effect is kept and restored in the cleanup action.
-            snapshotBackSceneObject.Effect = new VertexColor(game.RenderSupport)
-            {
-                TextureFunction = TextureFunction.Combine
-            };
+            // Set when Add tints the snapshot; stays null for a part that is never added.
+            Action restoreSnapshot = null;
 
             Action<WidgetNode, AbstractTouchEvent> onTouchEvent = (w, e) => fadeSettings.OnTouchEvent(e);
 
@@ -116,8 +127,52 @@
             // it reach OnTouchEvent.
             touchableSceneObject.TouchableArea = RectangleF.ToRectangle(game.GetCurrentProjection());
 
+            return new PartBehavior(
+              touchableSceneObject,
+              () =>
+              {
+                  touchableSceneObject.AddChild(child);
+                  restoreSnapshot = TintSnapshot(snapshotBackSceneObject, touchableSceneObject, fadeSettings);
+              },
+              () =>
+              {
+                  touchableSceneObject.TouchEvent -= onTouchEvent;
+                  touchableSceneObject.RemoveChild(child);
+                  touchableSceneObject.Dispose();
+
+                  // Runs after the widget, which owns the tint animator, has been disposed.
+                  if (restoreSnapshot != null)
+                  {
+                      restoreSnapshot();
+                  }
+              }
+            );
+        }
+
+        /// <summary>
+        /// Darkens the snapshot, along the fade curve or at once, with an animator owned by the
+        /// given widget. Returns the action that puts the previous effect and color back.
+        /// </summary>
+        private static Action TintSnapshot(
+            SnapshotBackNode snapshotBackSceneObject,
+            WidgetNode touchableSceneObject,
+            FadeSettings fadeSettings)
+        {
+            var texture = snapshotBackSceneObject.Texture;
+            var oldEffect = snapshotBackSceneObject.Effect;
+            var oldColor = texture.TransformModel.Color;
+
+            // The color tint is combined with the snapshot texture through this effect.
+            snapshotBackSceneObject.Effect = new VertexColor(touchableSceneObject.Game.RenderSupport)
+            {
+                TextureFunction = TextureFunction.Combine
+            };
+
             if (fadeSettings.Animate)
             {
+                // Taken at once, so that the snapshot is not drawn untinted before the first pulse.
+                texture.TransformModel.Color = GetOpaqueColor(1.0f - fadeSettings.FadeCoefficient * fadeSettings.FadeFrom);
+
                 var fadeNodeAnimator = new Animator(touchableSceneObject.FramePulse);
                 fadeNodeAnimator.LinearInterpolation(fadeSettings.Duration, fadeSettings.FadeFrom, fadeSettings.FadeTo, (f) =>
                 {
@@ -134,17 +189,11 @@
                 texture.TransformModel.Color = GetOpaqueColor(1.0f - fadeSettings.FadeCoefficient * fadeSettings.FadeTo);
             }
             
-            return new PartBehavior(
-              touchableSceneObject,
-              () => { touchableSceneObject.AddChild(child); },
-              () =>
-              {
-                  touchableSceneObject.TouchEvent -= onTouchEvent;
-                  snapshotBackSceneObject.Effect = oldEffect;
-                  touchableSceneObject.RemoveChild(child);
-                  touchableSceneObject.Dispose();
-              }
-            );
+            return () =>
+            {
+                snapshotBackSceneObject.Effect = oldEffect;
+                texture.TransformModel.Color = oldColor;
+            };
         }
 
         /// <summary>
